The reading tests check which page shows far more often than which sound goes with it. The silent cover and silent last page are never checked for silence, so a page that keeps the previous narration would pass. Pausing is also loosely covered: a cover countdown that carries on with its leftover time passes, although the comment says the full time is needed again, and nothing shows that paused narration continues from where it stopped. After closing, only the first moment is checked. Tighten these cases without losing any existing check.

These tests describe a book with a silent cover, one narrated page and a silent last page, and the reader has to keep three things in step: the page text, the narration and the clock. The present assertions mostly follow the page text. The narration is asserted where it should sound, after one pause and after closing, but never on a page that is meant to be silent. That leaves room for a very ordinary fault, in which the page turns and the old clip plays on.

The button and swipe test shows the gap. It taps forward to 1/2, swipes to 2/2, swipes back to 1/2, and later taps back to 0/2. At each of these points it reads only the text, apart from the checks around Play. If the reader forgets to stop its source on the swipe to 2/2, the text still says 2/2 and the test is content.

I want page and sound to be one statement, so that a step cannot assert the first and forget the second. A small assertion taking the page text and whether the narration is expected does this. The alternative is a separate sound line after each page line, but that is the shape the file has now, and it is how the silent pages came to be missed. It also repeats the long control path at every step.

On the starter book the expected sound follows from the book's description. The cover reads 0/2 with no narration, page one reads 1/2 with narration until the clip is over or paused, and the last page reads 2/2 with none. In the automatic turning test there is one more useful moment: after the 1.3 s wait the comment says the narration is over and the countdown runs, so 1/2 with silence belongs there. That separates the end of the clip from the later turn.

The cover pause test has a subtler problem. It pauses straight after opening, waits 4 s, presses Play and waits 3.2 s. Since practically none of the countdown has run before the pause, a reader that restarts the countdown and a reader that resumes the remainder both reach 1/2 in that time. The comment claims the full 3.2 s is needed again, yet the test cannot tell the two apart.

Letting the cover run for 2 s before the pause makes the difference visible. With a countdown of about 3 s, a resuming reader has about 1 s left, so 2 s after Play it already shows 1/2. A restarting reader still shows 0/2 then and reaches 1/2 only after the further 1.2 s. Under the present steps both readers end at 1/2 and pass; under the new ones the resuming reader fails at the 2 s check, as the comment says it should.

I need to be sure that 2 s is safely before the turn. The automatic test waits 3.2 s, then 1 s, and expects the voice bar between 0.8 and 1.3. Taking that bar as seconds, the narration begins roughly 2.9 to 3.4 s after opening, and the page text is already 1/2 at 3.2 s. So the cover is up at 2 s with most of a second to spare, and splitting the final wait into 2 and 1.2 keeps the same total.

Narration is the opposite case: there Play should go on and not begin again. The present test checks that the clip is sounding after the second tap on Play, which is equally true of a clip started from zero. The position has to be read as well. The voice bar gives it with finer steps than the time text, and the tests already rely on its value, so I do not need to reach into the audio source.

For that I add a case of its own. It listens for 1 s, pauses, and takes the bar's value, say 1.0. After a long pause the value must still be about 1.0. After Play and another 0.2 s it must be at least 1.0, so 1.2 passes, while narration begun anew stands near 0.2 and fails. Keeping the listened time short matters, because the clip must still have something left to play when it is resumed.

The same case should follow the page to its turn, since a resumed clip that never hands over to the countdown would leave a child stuck on the page. In the automatic test the page is still in its countdown 7 s after opening and has turned by 8.6 s, so page one lasts somewhere between about 4 and 5.6 s. With 1.2 s already played, another 4.6 s is enough to see 2/2, and it is probably short enough that the last page has not moved on.

I keep the pause within the button and swipe test too, and let it watch the bar next to the time text. The text only changes by whole seconds, so a slow creep could hide under it. For the comparison I allow 0.1 either side, because the bar may settle by a step when the pause takes effect, and that is not what the test is about. The comment there must name the bar along with the page and the time text.

The completion case deserves the same care. Its comment says Again restarts at the cover, but the taps on Again and Next are sent together and only page one is asserted. Stopping between them to see a silent 0/2 puts the claim into an assertion, and the following Next still has to reach 1/2 with the narration. I also check that the completion view itself comes up without narration.

Closing has a time aspect that the present check misses. It confirms that both clips are silent and the shelf is on top right after the tap. A countdown or timer left behind would only show itself seconds later, by starting a clip or bringing up another view. Waiting 6 s on the shelf and repeating the three checks covers this, and the slot check stays before the wait, where it means what it means today.

All of this rests on the reader behaving as the existing names and comments say, and the resumed position is the expectation with the least direct support so far, so that is the one to look at first if a case fails. No present expectation is dropped: each text, range and silence check remains, either as it stands or inside the combined assertion. I leave the behaviour of the page buttons during a pause alone, because nothing here says what it should be.

@@ -19,6 +19,22 @@
         return Engine.FindComponents<AudioSource>().Any(s => s.isPlaying && s.clip.name == clip);
     }
 
+    /// <summary>
+    /// The reader shows the given page text, and the narration sounds or is silent as told. Both
+    /// are checked together, since a page may turn and leave the sound of the one before running.
+    /// </summary>
+    static void AssertReads(string page, bool narrated)
+    {
+        Assert.Equal(page, App.Text("KidsReadingView/TxtPage"));
+        Assert.Equal(narrated, Plays("MP3"));
+    }
+
+    /// <summary>How far the narration has come, as its progress bar shows it.</summary>
+    static double VoiceValue()
+    {
+        return App.Get<GProgressBar>("KidsReadingView/ProgressVoice").value;
+    }
+
     /// <summary>The first starter book: a silent cover, a narrated page and a silent last page.</summary>
     static void ReadStarterBook(int index)
     {
@@ -32,26 +48,26 @@
     public void TheReaderShowsTheCoverPlaysNarrationAndTurnsPagesByItself()
     {
         ReadStarterBook(0);
-        Assert.Equal("0/2", App.Text("KidsReadingView/TxtPage"));
+        AssertReads("0/2", false);
         Assert.Equal("ending", App.Page(Reader, "CtrlEndingBtn"));
 
         App.Do("wait 3.2");
-        Assert.Equal("1/2", App.Text("KidsReadingView/TxtPage"));
+        AssertReads("1/2", true);
         Assert.Equal("AVoice", App.Page(Reader, "CtrlVoice"));
-        Assert.True(Plays("MP3"));
         App.Do("wait 1");
         Assert.Equal("00:01", App.Text("KidsReadingView/TxtTime"));
-        Assert.InRange(App.Get<GProgressBar>("KidsReadingView/ProgressVoice").value, 0.8, 1.3);
+        Assert.InRange(VoiceValue(), 0.8, 1.3);
 
         // After 3.2 + 1 + 1.3 s the narration is over and the ending countdown runs. 1.5 s into
         // it, its bar is between 10 and 90, and 1.6 s later, 8.6 s after opening, the page turns
         // to 2.
         App.Do("wait 1.3");
+        AssertReads("1/2", false);
         Assert.Equal("ending", App.Page(Reader, "CtrlEndingBtn"));
         App.Do("wait 1.5");
         Assert.InRange(App.Get<GProgressBar>("KidsReadingView/ProgressEnding").value, 10, 90);
         App.Do("wait 1.6");
-        Assert.Equal("2/2", App.Text("KidsReadingView/TxtPage"));
+        AssertReads("2/2", false);
     }
 
     [Fact]
@@ -59,35 +75,68 @@
     {
         ReadStarterBook(0);
         App.Do("tap KidsReadingView/BtnPageNext");
-        Assert.Equal("1/2", App.Text("KidsReadingView/TxtPage"));
+        AssertReads("1/2", true);
         App.Do("swipe KidsReadingView/ImgSamplePic left");
-        Assert.Equal("2/2", App.Text("KidsReadingView/TxtPage"));
+        AssertReads("2/2", false);
         App.Do("swipe KidsReadingView/ImgSamplePic right", "wait 0.5");
-        Assert.Equal("1/2", App.Text("KidsReadingView/TxtPage"));
-
-        App.Do("tap KidsReadingView/BtnPlay");
-        Assert.False(Plays("MP3"));
+        AssertReads("1/2", true);
+
+        App.Do("tap KidsReadingView/BtnPlay");
+        AssertReads("1/2", false);
         string left = App.Text("KidsReadingView/TxtTime");
+        double heard = VoiceValue();
         App.Do("wait 3");
-        Assert.Equal("1/2", App.Text("KidsReadingView/TxtPage"));
-        // While paused, neither the page nor the time text moves over 3 s.
+        AssertReads("1/2", false);
+        // While paused, neither the page nor the time text nor the voice bar moves over 3 s.
         Assert.Equal(left, App.Text("KidsReadingView/TxtTime"));
-        App.Do("tap KidsReadingView/BtnPlay");
-        Assert.True(Plays("MP3"));
+        Assert.InRange(VoiceValue(), heard - 0.1, heard + 0.1);
+        App.Do("tap KidsReadingView/BtnPlay");
+        AssertReads("1/2", true);
         App.Do("tap KidsReadingView/BtnPagePrv");
-        Assert.Equal("0/2", App.Text("KidsReadingView/TxtPage"));
+        AssertReads("0/2", false);
     }
 
     [Fact]
     public void PauseStopsTheEndingCountdownAndPlayStartsItAgain()
     {
         ReadStarterBook(0);
-        // Paused on the cover, 4 s pass without a turn, longer than the 3.2 s that turns it while
-        // playing. After Play, the full 3.2 s is needed again.
+        // Paused 2 s into the cover, 4 s pass without a turn, longer than the 3.2 s that turns it
+        // while playing. After Play, the full 3.2 s is needed again: 2 s do not turn the page,
+        // though together with the 2 s before the pause they would.
+        App.Do("wait 2");
+        AssertReads("0/2", false);
         App.Do("tap KidsReadingView/BtnPlay", "wait 4");
-        Assert.Equal("0/2", App.Text("KidsReadingView/TxtPage"));
-        App.Do("tap KidsReadingView/BtnPlay", "wait 3.2");
-        Assert.Equal("1/2", App.Text("KidsReadingView/TxtPage"));
+        AssertReads("0/2", false);
+        App.Do("tap KidsReadingView/BtnPlay", "wait 2");
+        AssertReads("0/2", false);
+        App.Do("wait 1.2");
+        AssertReads("1/2", true);
+    }
+
+    [Fact]
+    public void ResumedNarrationGoesOnFromWhereItStoppedAndThePageStillTurns()
+    {
+        ReadStarterBook(0);
+        App.Do("tap KidsReadingView/BtnPageNext", "wait 1");
+        AssertReads("1/2", true);
+        App.Do("tap KidsReadingView/BtnPlay");
+        double heard = VoiceValue();
+        Assert.InRange(heard, 0.7, 1.3);
+
+        // 6 s is longer than the narration and the ending countdown take together while playing.
+        App.Do("wait 6");
+        AssertReads("1/2", false);
+        Assert.InRange(VoiceValue(), heard - 0.1, heard + 0.1);
+
+        // Narration begun anew would stand near 0.2 here, well below the value at the pause.
+        App.Do("tap KidsReadingView/BtnPlay");
+        AssertReads("1/2", true);
+        App.Do("wait 0.2");
+        Assert.InRange(VoiceValue(), heard, heard + 0.5);
+
+        // The rest of the narration and the countdown after it fit into 4.6 s.
+        App.Do("wait 4.6");
+        AssertReads("2/2", false);
     }
 
     [Fact]
@@ -110,12 +159,14 @@
         // completion view.
         App.Do("tap KidsReadingView/BtnPageNext", "tap KidsReadingView/BtnPageNext", "tap KidsReadingView/BtnPageNext");
         Assert.Equal("CompleteReadingView", App.Top);
+        Assert.False(Plays("MP3"));
 
         // Again restarts at the cover, so one Next reaches page 1 and its narration.
-        App.Do("tap CompleteReadingView/BtnAgain", "tap KidsReadingView/BtnPageNext");
+        App.Do("tap CompleteReadingView/BtnAgain");
+        AssertReads("0/2", false);
+        App.Do("tap KidsReadingView/BtnPageNext");
         Assert.Equal(Reader, App.Top);
-        Assert.Equal("1/2", App.Text("KidsReadingView/TxtPage"));
-        Assert.True(Plays("MP3"));
+        AssertReads("1/2", true);
         App.Do("tap KidsReadingView/BtnPageNext", "tap KidsReadingView/BtnPageNext");
         GObject share = Player.Find("CompleteReadingView/BtnShareBook");
         Stage.inst.TouchBegin(share);
@@ -150,5 +201,11 @@
         Assert.False(Plays("MP3"));
         // The shelf returns on slot 0, the book just read.
         Assert.Equal(0, App.Get<GList>("NewBookShelfView/ListShelfPoint").selectedIndex);
+
+        // No countdown of the closed reader runs on: 6 s later the shelf is still on top and silent.
+        App.Do("wait 6");
+        Assert.Equal("NewBookShelfView", App.Top);
+        Assert.False(Plays("M001"));
+        Assert.False(Plays("MP3"));
     }
 }
